Voice lines that are queued with a delay and `stopPrevious` are never cancelled. Only the line already playing on the voice source is cut off. Tapping two dressing items quickly therefore lets the first line start and then be chopped. Worse, when a delayed line is followed by an immediate one, the older line starts after the newer one and cuts it off.

A new voice request should replace any voice line still waiting out its delay, so that only the latest line is ever heard. Ordinary sound effects and music should behave exactly as they do today.

`PlaySoundEffect` loads the clip and then either plays it at once or starts a `PlayLater` coroutine. That coroutine waits `delay` seconds and then calls `PlayEffect`. With `stopPrevious` set, `PlayEffect` stops the single `m_voiceSource` and plays the new clip on it. That is how a new voice line cuts off an old one. The cut only happens at the moment a clip reaches the source, though. A line that is still sitting in its `WaitForSeconds` is not tracked anywhere, so nothing can stop it.

The dressing screen calls `PlaySoundEffect` with a 0.5 second delay and `stopPrevious` true. Take two taps at t=0 and t=0.3. Today line A starts at 0.5 and line B starts at 0.8, so A is cut after 0.3 seconds. The user hears a fragment of a line they already moved past.

A worse case comes from a delayed line followed by an immediate one. Suppose A is requested at t=0 with delay 0.5, and B at t=0.1 with no delay. B starts at 0.1, then A's coroutine wakes at 0.5, stops the voice source and plays A. The stale line wins over the newer one. This contradicts what the summary comment promises about dialogue voices.

The cause is that pending voice coroutines are fire-and-forget. The fix is to remember the one coroutine that is waiting to play a voice line, in a `Coroutine m_pendingVoice` field, and to stop it whenever another `stopPrevious` request comes in. This applies whether the new request is delayed or immediate. The request for a delayed voice line then stores its own coroutine as the pending one. When `PlayLater` wakes for a voice line, it clears the field before playing. Only one voice coroutine can be pending at a time, because each new one stops the previous one first. So the coroutine that wakes is always the one the field points to, and clearing it unconditionally is safe.

One alternative would be to stamp each voice request with a counter and let `PlayLater` skip the play if its stamp is stale. That works too, but it keeps dead coroutines alive for the whole delay. `StopCoroutine` on the stored handle is more direct, and it uses the MonoBehaviour API the class already relies on for `StartCoroutine`. Another option would be to stop all coroutines on the manager. That would also kill delayed plain sound effects, such as the popup open sound or the rope swing, and those must keep playing alongside voices.

On edge cases: the cancel happens after the clip is found to be loadable. A voice request whose clip is missing therefore still leaves everything untouched, just as it leaves the playing line untouched today. Delayed effects without `stopPrevious` never touch `m_pendingVoice`, so their behaviour is unchanged. `StartCoroutine` runs `PlayLater` synchronously up to its first yield, which is the wait. This means assigning the returned handle afterwards cannot race with the clearing inside `PlayLater`. `PlayMusic` and `StopMusicByPath` are not involved. A small private helper that stops and clears the pending coroutine keeps `PlaySoundEffect` readable, and the summary comment needs a sentence about the new guarantee.

With the new lines, the two-tap case cancels A at 0.3 and plays only B at 0.8. In the delayed-then-immediate case, A is cancelled at 0.1 and B plays to its end. A test should pin down three things. A delayed voice followed by an immediate voice leaves only the immediate clip on the voice source after the delay has passed. Two delayed voices result in a single `Play` of the second clip. A delayed non-voice effect still plays even if a voice request arrives during its wait.

@@ -29,10 +29,12 @@
 		readonly List<AudioSource> m_effectSources = new List<AudioSource>();
 		readonly Dictionary<string, AudioSource> m_musicSources = new Dictionary<string, AudioSource>();
 		AudioSource m_voiceSource;
+		Coroutine m_pendingVoice;
 
 		/// <summary>
 		/// Plays the clip once after delay seconds. With stopPrevious the clip goes to the one voice
-		/// source, which cuts off the line still playing there (dialogue voices use it).
+		/// source, which cuts off the line still playing there (dialogue voices use it). A voice line
+		/// still waiting out its delay is dropped as well, so an older line never starts after a newer one.
 		/// </summary>
 		public void PlaySoundEffect(string path, float volume = 1, float delay = 0, bool stopPrevious = false)
 		{
@@ -41,9 +43,17 @@
 			{
 				return;
 			}
+			if (stopPrevious)
+			{
+				CancelPendingVoice();
+			}
 			if (delay > 0)
 			{
-				StartCoroutine(PlayLater(clip, volume, delay, stopPrevious));
+				Coroutine routine = StartCoroutine(PlayLater(clip, volume, delay, stopPrevious));
+				if (stopPrevious)
+				{
+					m_pendingVoice = routine;
+				}
 			}
 			else
 			{
@@ -54,7 +64,20 @@
 		IEnumerator PlayLater(AudioClip clip, float volume, float delay, bool stopPrevious)
 		{
 			yield return new WaitForSeconds(delay);
+			if (stopPrevious)
+			{
+				m_pendingVoice = null;
+			}
 			PlayEffect(clip, volume, stopPrevious);
+		}
+
+		void CancelPendingVoice()
+		{
+			if (m_pendingVoice != null)
+			{
+				StopCoroutine(m_pendingVoice);
+				m_pendingVoice = null;
+			}
 		}
 
 		void PlayEffect(AudioClip clip, float volume, bool stopPrevious)
